The run tests check a single clean run and a single aborted run, but never what happens to the same project after an abort. A user who aborts a run and starts it again expects a normal result: both engines run, processing completes, and the output folder holds exactly one converted file per engine. Today nothing guards that, nor that an aborted run leaves no converted results behind. The clean-run test also ignores the console, so a run where the engines never report starting or exiting would still pass. These cases need coverage.

The clean-run test registers a lambda on `controller.obsNotify` that sets a `ManualResetEvent` on code 4, starts `ExecuteEngineVersion`, and waits up to 60 s. It throws away everything that arrives with code 3, the console text. The abort test, by contrast, depends on that console text. It aborts on every message starting with "Processing " and treats "process exited" as the sign that the first engine is gone. The file header also describes code 3 as console text. So the console protocol already matters to the suite, but only the abort path exercises it.

The abort test checks what an abort must prevent: no completion within 5 s, no `*fcc_output*` file, processing.easyflux kept, processing.eddypro gone. It does not check what the abort leaves in a usable state. The abort handler calls `controller.AbortRun()` on every "Processing " message, so it could never be reused for a second run on the same controller. Nothing in the suite runs the controller again after an abort. If the abort left a flag set, or left the project so that export or conversion goes wrong, no test would notice. For a user that is the most natural follow-up: abort, then run again.

I want one new test that aborts during the first engine and then runs the same controller on the same project to completion. The test expects the usual results. Since the clean-run checks of the two TOA5 files are exactly what a successful rerun must also satisfy, I move them out of the first test into a static helper, `AssertResults(string project)`. It keeps the same `Single()` per pattern, the same header lines, the 6-line length and the same first and second data rows. The cheapest way is to keep the loop body where it stands: the first test ends with a call to the helper, and the helper's own opening takes over `string output = ...`, the comment and the `foreach`. The original closing braces then close the helper. No check is loosened. The first test still asserts every line it asserted before, now through the helper.

Waiting for completion is needed twice, so I also make it a helper. `Run(ECController, string, List<string>)` registers a handler that appends code-3 text to the given list under a lock, since notifications come from another thread. It sets an event on code 4, starts the engines, waits 60 s and returns whether completion came. The handler is typed as `EventHandler<aEventArgs>`, the same type the preparation helper already uses for `inputFiles.obsNotify`. The controller's event carries `obsMessage` and `data` the same way, so it is probably the same delegate type. I unsubscribe afterwards so a second `Run` on the same controller does not keep feeding an old list. That is the same reason `Prepare` removes its handler.

With the console collected, the clean-run test can say more. Each engine ends with a "process exited" line; the abort test relies on that for the first engine. So a full run of both engines should show exactly two such lines. I also pin that the first "Processing " line comes before the first "process exited". I use `FindIndex` for both and `Assert.InRange(started, 0, exitIndex)`. If no "Processing " line exists, `started` is -1 and the range fails. If no exit line exists, the upper bound is -1 and it fails too. I deliberately do not count "Processing " lines. Nothing in the file says how often an engine prints them, and the abort handler only needs the first.

For the rerun the aborting handler must fire only once. I guard it with a local `abortSent` flag. The first "Processing " message sets it and calls `AbortRun()`, and every later one is ignored, including those of the second run. The handler stays registered for the rest of the test and keeps setting `firstEngineExited` on every exit. That is harmless, because the wait on it is already done. I leave the existing abort test's handler unchanged. It ends after one run, so calling `AbortRun` repeatedly there does no harm, and changing it would only blur that test.

Between the abort and the rerun there are two things to handle. First, the existing test expects processing.eddypro to be gone after an abort. So the rerun has to start with another `ExportFiles(project)`, and I assert the file exists again before running. That is also a check that export works on a project an abort has touched. Second, the aborted run may still be settling after "process exited". The existing test spends 5 s waiting for a completion that must not come. I give the new test the same 5 s pause before the project is exported again, so the two runs do not overlap in the output folder.

The rerun then uses `Run` and expects completion, two "process exited" lines, and `AssertResults(project)`. That last call has an edge: it uses `Single()`. If the aborted run had left a converted full-output file, there would be two matches and the rerun check would fail for a reason that has nothing to do with the rerun. So the abort test needs one more assertion. After the fcc check it asserts that EasyFlux_output holds no `*.dat` file at all. That is a sharper form of the current check. It says an aborted run converts nothing from either engine, not just nothing from the second. A half-finished first engine's CSV should not turn into a result file. The rerun test's `Single()` then really does express "exactly one file from the second run".

An example of the clean run, with the two inputs from `Tob1.NewProject`. Under the present lines the test passes as soon as code 4 arrives and the two .dat files match. The console could be empty, or report only one engine, and the test would not notice. Under the new lines the same run must also produce at least one "Processing " line before the first "process exited", and exactly two "process exited" lines. Each .dat file must still start with "\"TOA5\"" and have 6 lines. Row 4 must start with "\"2024-05-01 10:00\",0,100,0.495," and row 5 with "\"2024-05-01 10:30\",1,100,".

An example of the abort. Under the present lines an aborted run that left, say, a converted full-output .dat in EasyFlux_output still passes, because only `*fcc_output*` is checked. Under the new lines that file makes `Assert.Empty(... "*.dat")` fail. In the new test, an abort that leaves the controller refusing to run again shows up as `Run` returning false. The message then names the situation: "no processing-complete notification after the abort".

`Prepare` and the file-preparation test are untouched; their cases concern the form, not the engines. The file header gets one more clause, so it describes the new expectation that an abort leaves the project ready for a fresh export and run. The remaining comments either move with their code into `AssertResults` unchanged or describe the new `Run` helper in place of the lambda they used to describe.

The new import is `System.Collections.Generic` for `List<string>`. `Count` with a predicate comes from `System.Linq`, which the file already uses, and `FindIndex` is on `List<T>` itself. The local is called `console`. It is lower case and so does not clash with `System.Console`, and it says what the list holds in the terms the header already uses.

@@ -2,11 +2,13 @@
  * Runs a project through ECController's engine pipeline and through ProgressForm's file
  * preparation. Exporting writes the processing file, both engines run in turn, and their CSV
  * results come back as TOA5 .dat files. File preparation reports the files ready only after an
- * export that finishes. An abort during the first engine keeps the second from starting. Progress
+ * export that finishes. An abort during the first engine keeps the second from starting, converts
+ * no results, and leaves the project ready to be exported and run again to completion. Progress
  * arrives through obsNotify: the handlers here treat code 3 as console text and code 4 as
  * completion.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,13 +34,22 @@
             // the inputs.
             Assert.Equal(project + "/2024-05-01_1030_p1.dat", processing.IniReadValue("Assigned_Filenames", "aFile_1"));
 
-            ManualResetEvent complete = new ManualResetEvent(false);
-            // Registered before the run starts, because the test then waits for completion on
-            // another thread's notification.
-            controller.obsNotify += (sender, e) => { if (e.obsMessage == 4) complete.Set(); };
-            controller.ExecuteEngineVersion(project);
-            Assert.True(complete.WaitOne(60000), "no processing-complete notification");
-
+            List<string> console = new List<string>();
+            Assert.True(Run(controller, project, console), "no processing-complete notification");
+            // Both engines run, so the console shows two exits, and the first engine announces its
+            // processing before it exits.
+            Assert.Equal(2, console.Count(line => line.StartsWith("process exited")));
+            int started = console.FindIndex(line => line.StartsWith("Processing "));
+            Assert.InRange(started, 0, console.FindIndex(line => line.StartsWith("process exited")));
+
+            AssertResults(project);
+        }
+
+        /// <summary>
+        /// Checks the converted results of a completed run of both engines on the two inputs.
+        /// </summary>
+        static void AssertResults(string project)
+        {
             string output = Path.Combine(project, "EasyFlux_output");
             // The engines write CSV files; exactly one TOA5 .dat file per pattern is expected in
             // EasyFlux_output.
@@ -54,6 +65,31 @@
                 Assert.StartsWith("\"2024-05-01 10:00\",0,100,0.495,", lines[4]);
                 Assert.StartsWith("\"2024-05-01 10:30\",1,100,", lines[5]);
             }
+        }
+
+        /// <summary>
+        /// Runs both engines on an exported project and waits up to 60 s for the
+        /// processing-complete notification; the console text (code 3) is collected in order.
+        /// </summary>
+        static bool Run(ECController controller, string project, List<string> console)
+        {
+            ManualResetEvent complete = new ManualResetEvent(false);
+            // Registered before the run starts, because completion is notified from another
+            // thread.
+            EventHandler<aEventArgs> collect = (sender, e) =>
+            {
+                if (e.obsMessage == 3)
+                    lock (console)
+                        console.Add(e.data);
+                if (e.obsMessage == 4)
+                    complete.Set();
+            };
+            controller.obsNotify += collect;
+            controller.ExecuteEngineVersion(project);
+            bool completed = complete.WaitOne(60000);
+            // Removed because the same controller may be run again.
+            controller.obsNotify -= collect;
+            return completed;
         }
 
         /// <summary>
@@ -132,10 +168,49 @@
             // Waits 5 s for a completion message that must not arrive.
             Assert.False(complete.WaitOne(5000), "the second engine ran after the abort");
             Assert.Empty(Directory.GetFiles(Path.Combine(project, "EasyFlux_output"), "*fcc_output*"));
+            // Nothing of the aborted run is converted, so no TOA5 .dat file of either engine is
+            // left in EasyFlux_output.
+            Assert.Empty(Directory.GetFiles(Path.Combine(project, "EasyFlux_output"), "*.dat"));
             // The abort is expected to leave the EasyFlux processing file in ini, but no
             // processing.eddypro there.
             Assert.True(File.Exists(project + "/ini/processing.easyflux"));
             Assert.False(File.Exists(project + "/ini/processing.eddypro"));
         }
+
+        [Fact]
+        public void ARunAfterAnAbortCompletesWithBothResults()
+        {
+            string project;
+            string[] inputs;
+            ECController controller = Tob1.NewProject(out project, out inputs);
+            controller.ExportFiles(project);
+
+            ManualResetEvent firstEngineExited = new ManualResetEvent(false);
+            bool abortSent = false;
+            // Aborts only the first run's first engine; the handler stays registered but leaves
+            // the second run alone.
+            controller.obsNotify += (sender, e) =>
+            {
+                if (e.obsMessage == 3 && e.data.StartsWith("Processing ") && !abortSent)
+                {
+                    abortSent = true;
+                    controller.AbortRun();
+                }
+                if (e.obsMessage == 3 && e.data.StartsWith("process exited"))
+                    firstEngineExited.Set();
+            };
+            controller.ExecuteEngineVersion(project);
+            Assert.True(firstEngineExited.WaitOne(60000), "the first engine did not exit");
+            // Waits 5 s so that the aborted run has settled before the project is used again.
+            Thread.Sleep(5000);
+
+            // The abort removes processing.eddypro, so the project is exported again first.
+            controller.ExportFiles(project);
+            Assert.True(File.Exists(project + "/ini/processing.eddypro"));
+            List<string> console = new List<string>();
+            Assert.True(Run(controller, project, console), "no processing-complete notification after the abort");
+            Assert.Equal(2, console.Count(line => line.StartsWith("process exited")));
+            AssertResults(project);
+        }
     }
 }
